Saving an entity fails on tables that carry columns the database fills in itself. When a row is inserted, every column from SELECT * is sent, and each column the application never filled goes to the server as an explicit NULL. So a NOT NULL column with a default, an identity column or a row-version column makes the insert fail. An update also writes back the columns the server computes, which it refuses. Only the values the application actually supplies should be sent, and everything else should be left to the database. Saving should keep working on tables like these.

Today `Insert` and `Update` decide which columns to send with one rule: every column of the `DataTable` except the one named "ID". That table comes from `Select`, which runs a SELECT * and fills a `DataTable` through `table.Load(reader)`. So it holds every column the server has, not only the ones the patient, payer or provider callbacks know about. Those callbacks fill a row through `WriteInCell`, which quietly skips unknown columns. The caller never decides which columns exist. The table does.

For a new row, `SaveEntity` calls `table.NewRow()`. Only the columns that `saveToRow` wrote hold values. Every other column is `DBNull`. `Insert` still names all of them in the column list, and `Command` binds a parameter for each, with `row[column]` as the value. The server therefore gets an explicit NULL for every column the application never touched. An explicit NULL is not the same as leaving a column out. A column declared NOT NULL with a default rejects it, because the default only applies when the column is absent from the INSERT. An identity column or a row-version column rejects any explicit value at all.

`Update` has the matching fault. It puts every non-key column into the SET list. When the table has a row-version or computed column, the server refuses to assign it. The reader's schema marks such columns, and `DataTable.Load` probably carries that over as `ReadOnly` (and `AutoIncrement` for identities) on the `DataColumn`. So the information needed to tell them apart is already on the table this code holds.

Here is an example. Take a table with ID, PatientID, PatientName, a NOT NULL CreatedOn with a default, and a row-version column RowVer, on SQL Server. Saving a new patient today produces "INSERT INTO T (ID, PatientID, PatientName, CreatedOn, RowVer) VALUES (NEXT VALUE FOR S, @p0, @p1, @p2, @p3)", with @p2 and @p3 bound to DBNull, and it fails. After the change, the same save produces "INSERT INTO T (ID, PatientID, PatientName) VALUES (NEXT VALUE FOR S, @p0, @p1)". CreatedOn takes its default and RowVer is stamped by the server. Updating the same patient today produces "UPDATE T SET PatientID=@p0, PatientName=@p1, CreatedOn=@p2, RowVer=@p3 WHERE ID=@p4". It will become "UPDATE T SET PatientID=@p0, PatientName=@p1, CreatedOn=@p2 WHERE ID=@p3".

The rule I want has two parts. First, a column is the application's to write only if it is not the key and not one the database fills itself, which means not `ReadOnly` and not `AutoIncrement`. Second, on insert only, a writable column is sent only when the row has a value for it. On update, every writable column is still sent, including the ones holding `DBNull`. Otherwise emptying a field in the form could never clear the stored value, because `WriteInCell` turns an empty string into `DBNull` precisely so that it clears. The asymmetry is deliberate. An absent column means "default" for a new row, and an emptied column means "NULL" for an existing one.

The current code suggests an easier route: keep the `Func<DataColumn, bool> use` predicate on `Command`, pass a richer lambda from `Insert`, and change the loops in `Insert` and `Update` to match. I don't want that. The SQL text and the parameters are built by two separate loops that must agree on both the set of columns and their order, or the markers @p0, @p1… point at the wrong values. A predicate that depends on the row's values makes that agreement easy to break. So I will pick the columns once, as a list, and have both the SQL text and `Command` walk that same list by index. `Command` is private and only these two methods call it, so changing its signature to take the row and the list, and dropping the `DataTable` and predicate parameters, touches nothing outside.

I will put the column choice in small static helpers beside `IsKey`. One says whether a column is filled by the database. One says whether it is writable. One collects the writable columns of a table in table order, optionally skipping those that are null in the given row. `DataRow.IsNull(DataColumn)` is enough for the null test. Table order keeps the statements as predictable as they are now. Since the helpers return `List<DataColumn>`, I will add `using System.Collections.Generic;` at the top and write the new code with plain `List<...>`, instead of the fully qualified names the two methods use now.

In `Insert`, the ID and the sequence expression go in first, and then one name and one marker per chosen column. Building both lists and joining them also removes the current oddity that a table with nothing but the key would produce "(ID, )". Now an insert with no supplied values becomes "INSERT INTO T (ID) VALUES (next)", which is valid and lets every other column take its default. The sequence expression itself stays exactly as it is for both Oracle and the other server.

In `Update`, the key marker becomes `Marker(columns.Count)`, which is the same position it has today, right after the SET parameters. If there are no non-key columns at all, the present code would send "SET WHERE ID=…", which is a syntax error. I will return without touching the server instead, since there is nothing the application may change. The key is still read from `row["ID"]`, and the statement still has its WHERE on ID.

`WriteInCell` needs to follow the same rule. For a row that `SaveEntity` found in the table, the row is attached, and assigning to a `ReadOnly` column throws a `ReadOnlyException` before any SQL is sent. For a new, detached row the assignment would succeed, but `Insert` would now drop the value. Skipping such columns in `WriteInCell`, just as it already skips unknown ones, makes both cases behave the same. I deliberately do not skip the key column there. A caller writing "ID" keeps today's behaviour, and none of the known callers write it: they use names like "PayerState" and "PayerID". The comment on `WriteInCell` has to say that an empty value on a new row now means the database's default, and that database-filled columns are skipped. The class summary's sentence about values going to the server needs the same addition.

Callers see only one difference. Saves that failed on such tables now succeed, and a new row's untouched columns get their defaults instead of NULL. For nullable columns without a default the result is NULL either way, so tables without defaults, identities or row versions get exactly the rows they get today. Loading, autocomplete, `SetConditionsForLoading` and `CheckNameOrID` are untouched. `SaveEntity` still returns false only when the user declines the overwrite.

One risk to keep in mind: the change relies on the providers reporting read-only and auto-increment columns through the reader's schema. If a provider reports nothing, the columns are simply treated as writable, as they are today. So the worst case is the current behaviour, never a lost value.

A test should pin down several things against a table with a defaulted NOT NULL column and an identity or row-version column. A new entity is inserted and the defaulted column holds its default. The exact INSERT text lists only ID plus the columns the callback wrote, with markers numbered from zero. An update clears a column the callback emptied and leaves the row-version column out of SET. The WHERE marker's number equals the count of SET columns. Writing to a read-only column of an existing row no longer throws. A table whose only writable columns are all null still inserts a row with just its ID.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -10,6 +11,9 @@
     /// A table of stored entities (patients, payers, providers): rows are looked up by a WHERE
     /// condition and moved to and from a DynamicArray by the callbacks of the derived class.
     /// New rows take their ID from the table's sequence; values go to the server as parameters.
+    /// Only the columns the application writes are sent: columns the database fills itself
+    /// (identity, computed, row-version) never are, and a new row's unset columns are left out
+    /// so that they take the database's defaults.
     /// </summary>
     public partial class SqlEntities : IDisposable
     {
@@ -107,16 +111,18 @@
 
         private string Marker(int index) => (_db.IsOracle ? ":p" : "@p") + index;
 
-        private DbCommand Command(DbConnection connection, string sql, DataTable table, DataRow row, Func<DataColumn, bool> use)
+        /// <summary>
+        /// A command with one parameter per column of the list, in list order, named by the
+        /// same markers the SQL text gives those columns.
+        /// </summary>
+        private DbCommand Command(DbConnection connection, string sql, DataRow row, List<DataColumn> columns)
         {
             DbCommand command = connection.CreateCommand();
-            int index = 0;
-            foreach (DataColumn column in table.Columns)
-            {
-                if (!use(column)) continue;
+            for (int index = 0; index < columns.Count; index++)
+            {
                 DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = Marker(index++);
-                parameter.Value = row[column];
+                parameter.ParameterName = Marker(index);
+                parameter.Value = row[columns[index]];
                 command.Parameters.Add(parameter);
             }
             command.CommandText = sql;
@@ -125,36 +131,68 @@
 
         private static bool IsKey(DataColumn column) => string.Equals(column.ColumnName, "ID", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// True for a column the database fills itself; the reader's schema marks identity,
+        /// computed and row-version columns as read-only or auto-increment.
+        /// </summary>
+        private static bool IsFilledByDatabase(DataColumn column) => column.ReadOnly || column.AutoIncrement;
+
+        /// <summary>True for a column the application may send: neither the key nor one the database fills.</summary>
+        private static bool IsWritable(DataColumn column) => !IsKey(column) && !IsFilledByDatabase(column);
+
+        /// <summary>
+        /// The writable columns of the table in table order; with skipNulls, only those the row
+        /// has a value for.
+        /// </summary>
+        private static List<DataColumn> WritableColumns(DataTable table, DataRow row, bool skipNulls)
+        {
+            var columns = new List<DataColumn>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!IsWritable(column)) continue;
+                if (skipNulls && row.IsNull(column)) continue;
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Inserts the row with an ID from the sequence. Only the writable columns the row has a
+        /// value for are sent; all other columns get the database's defaults.
+        /// </summary>
         internal void Insert(DataTable table, DataRow row)
         {
-            var columns = new System.Collections.Generic.List<string>();
-            var values = new System.Collections.Generic.List<string>();
-            int index = 0;
-            foreach (DataColumn column in table.Columns)
-            {
-                if (IsKey(column)) continue;
-                columns.Add(column.ColumnName);
-                values.Add(Marker(index++));
-            }
+            List<DataColumn> columns = WritableColumns(table, row, true);
             string next = _db.IsOracle ? _sequence + ".NEXTVAL" : "NEXT VALUE FOR " + _sequence;
-            string sql = "INSERT INTO " + _table + " (ID, " + string.Join(", ", columns) + ") VALUES (" + next + ", " + string.Join(", ", values) + ")";
-            using (DbCommand command = Command(OpenConnection(), sql, table, row, c => !IsKey(c)))
+            var names = new List<string> { "ID" };
+            var values = new List<string> { next };
+            for (int index = 0; index < columns.Count; index++)
+            {
+                names.Add(columns[index].ColumnName);
+                values.Add(Marker(index));
+            }
+            string sql = "INSERT INTO " + _table + " (" + string.Join(", ", names) + ") VALUES (" + string.Join(", ", values) + ")";
+            using (DbCommand command = Command(OpenConnection(), sql, row, columns))
                 command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Writes the row over the stored one with the same ID. Every writable column is sent, so
+        /// an emptied value clears the stored one; columns the database fills are left alone.
+        /// Nothing is sent when the table has no writable column.
+        /// </summary>
         internal void Update(DataTable table, DataRow row)
         {
-            var sets = new System.Collections.Generic.List<string>();
-            int index = 0;
-            foreach (DataColumn column in table.Columns)
-            {
-                if (!IsKey(column)) sets.Add(column.ColumnName + "=" + Marker(index++));
-            }
-            string sql = "UPDATE " + _table + " SET " + string.Join(", ", sets) + " WHERE ID=" + Marker(index);
-            using (DbCommand command = Command(OpenConnection(), sql, table, row, c => !IsKey(c)))
+            List<DataColumn> columns = WritableColumns(table, row, false);
+            if (columns.Count == 0) return;
+            var sets = new List<string>();
+            for (int index = 0; index < columns.Count; index++)
+                sets.Add(columns[index].ColumnName + "=" + Marker(index));
+            string sql = "UPDATE " + _table + " SET " + string.Join(", ", sets) + " WHERE ID=" + Marker(columns.Count);
+            using (DbCommand command = Command(OpenConnection(), sql, row, columns))
             {
                 DbParameter key = command.CreateParameter();
-                key.ParameterName = Marker(index);
+                key.ParameterName = Marker(columns.Count);
                 key.Value = row["ID"];
                 command.Parameters.Add(key);
                 command.ExecuteNonQuery();
@@ -177,10 +215,14 @@
             return value != "";
         }
 
-        /// <summary>Writes the value into the cell; an empty value stores NULL. Unknown columns are skipped.</summary>
+        /// <summary>
+        /// Writes the value into the cell; an empty value stores NULL, which on a new row leaves the
+        /// column to the database's default. Unknown columns and columns the database fills itself
+        /// are skipped.
+        /// </summary>
         protected void WriteInCell(DataRow row, string column, string value)
         {
-            if (!row.Table.Columns.Contains(column)) return;
+            if (!row.Table.Columns.Contains(column) || IsFilledByDatabase(row.Table.Columns[column])) return;
             row[column] = string.IsNullOrEmpty(value) ? (object)DBNull.Value : value;
         }
 
